The group combo box in the designer only picks up the stored Gruppe when the activity is already expanded at the moment it loads. An activity that loads collapsed and is opened later gets no preselection. A stored group that is no longer among the available groups also gives no sign at all, so the author cannot tell it apart from an activity without a group. The combo box should reflect the stored group whenever the activity is expanded. A stored group missing from a non-empty list should be clearly marked, with its name readable, until another group is picked.

The preselection lives entirely in the Loaded handler, and everything useful in it sits behind the ShowExpanded check. If the activity is collapsed when Loaded fires, the handler applies the template, finds ShowExpanded false and finishes. Expanding an activity does not raise Loaded again, so the handler gets no second chance. The combo box then opens without this code ever having compared it to the stored value.

Even an activity that loads expanded is probably affected once it has been collapsed and reopened. The combo box is looked up by name in the ContentTemplate of MainContentPresenter, which suggests that the presenter switches templates with the expand state. A fresh template instance brings a fresh ComboBox, and the selection made on the old one is gone. Whether a binding in the markup covers part of this still has to be checked, but the explicit preselection should not depend on that.

The second gap is in the matching. A hit sets SelectedItem and breaks out; a miss simply runs off the end of the loop. Take a stored value of "Vertrieb" and a list holding "Einkauf" and "Lager". Today nothing is selected by this code and nothing is said, so the author sees the same picture as for an activity where no group was ever chosen. GruppenKenntnisnahme uses this designer, so a workflow can go on carrying a group that the list no longer offers without anyone noticing it here.

For the first gap I move the body of the handler into ShowStoredGroup and call it from two places: Loaded, as now, and an OnPropertyChanged override that reacts when ShowExpanded turns true. The override only acts when IsLoaded is true, because any change before that is picked up by the Loaded handler anyway. A Loaded handler on the combo box itself would be the other candidate, but it would have to be wired up in the markup, while the code here already knows how to find the control.

Timing matters for the expand case. While the property change is being raised, the new content template may not have been built yet, and FindName on a template that is not applied to its presenter throws. I therefore queue the call on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and data binding, and call ApplyTemplate on MainContentPresenter before the lookup in case layout skipped it. If the author collapses the activity again before the queued call runs, the ShowExpanded check inside ShowStoredGroup makes it do nothing. Two queued calls after quick toggling are harmless, since the second repeats the same selection.

With a stored "einkauf" and an entry "Einkauf", an activity loaded expanded selects "Einkauf" both before and after, because the ToUpper comparison is untouched. Loaded collapsed and expanded afterwards, the present code does nothing, while the new code selects "Einkauf" once the template is in place. For "Vertrieb" against "Einkauf" and "Lager", the selection is still left alone, but the combo box gets a red border and a tooltip naming "Vertrieb" as not contained in the group list.

I deliberately do not add the missing name as an extra entry. The items are ArchivGroup objects coming from elsewhere, and an invented one would look like a valid choice. I also leave the stored value alone, since clearing it would destroy the only hint about what was meant. The tooltip is in German, in line with the property and activity names. Two cases must not be marked: an empty stored name, which is no group at all, and an empty list, which says nothing about whether the group exists.

The mark has to go away again. Picking any entry raises SelectionChanged, and a handler attached only while the mark is shown clears it. ShowStoredGroup also clears it before each comparison, so a repeated Loaded on the same combo box neither keeps a stale mark nor attaches the handler twice. ClearValue is the right tool here, because it drops only the local border and tooltip and lets values from the template or style show through again. One limit remains: if the choice is undone while the activity stays expanded, the mark returns only at the next load or expansion. Following every model change risks writing to the model in the middle of an undo, so I leave that out.

A test should host the designer with a known group list and pin down loading collapsed and then expanding with a differently cased name, including a pass of the dispatcher queue. It should also cover an unknown name being marked, the mark vanishing after a pick, and no mark for an empty name or an empty list. Loading expanded with a matching name must keep selecting the same entry as today.

@@ -1,12 +1,15 @@
 /*
  * Workflow designer surface that lets a group be picked from a combo box. The Grouplist property
- * supplies the groups from a member manager service held in the designer context. The Loaded
- * handler preselects the combo box entry that matches the Gruppe value already stored on the model
- * item. RegisterMetadata attaches this designer to the Kenntnisnahme activity type.
+ * supplies the groups from a member manager service held in the designer context. On load and on
+ * every later expansion, the combo box entry that matches the Gruppe value already stored on the
+ * model item is preselected; a stored group that is missing from the list is marked.
+ * RegisterMetadata attaches this designer to the Kenntnisnahme activity type.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Activities.Presentation.Metadata;
 using System.ComponentModel;
 using System.Activities.Presentation.Model;
@@ -19,6 +22,7 @@
     {
         private DralalioMemberManager _mm;
         private ArchivGroup[] _grouplist = null;
+        private const string UnknownGroupHint = "Die gespeicherte Gruppe \"{0}\" ist in der Gruppenliste nicht enthalten.";
 
         public ArchivGroup[] Grouplist
         {
@@ -44,12 +48,31 @@
 
         void GruppenKenntnisnahmeDesigner_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowStoredGroup();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Expanding does not raise Loaded again, and the combo box is only available once the
+            // expanded template has been built, so the call waits until layout is done.
+            if (e.Property == ShowExpandedProperty && IsLoaded && ShowExpanded)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowStoredGroup));
+            }
+        }
+
+        private void ShowStoredGroup()
+        {
             this.ApplyTemplate(); // if we don't call ApplyTemplate, the FindName will return null.
             if (ShowExpanded)
             {
                 object prevbenutzer = null;
                 ComboBox comboBox = null;
+                MainContentPresenter.ApplyTemplate();
                 comboBox = MainContentPresenter.ContentTemplate.FindName("cbKuerzel", MainContentPresenter) as ComboBox;
+                ClearUnknownGroupMark(comboBox);
+                bool found = false;
 
 
                 // Preselection compares names case-insensitively via ToUpper and stops at the
@@ -63,10 +86,39 @@
                         if (oi.Name.ToUpper() == prevbenutzer.ToString().ToUpper())
                         {
                             comboBox.SelectedItem = oi;
+                            found = true;
                             break;
                         }
                     }
+                    // An empty list says nothing about the stored group, so it is not marked then.
+                    if (!found && comboBox.Items.Count > 0 && prevbenutzer.ToString() != "")
+                    {
+                        MarkUnknownGroup(comboBox, prevbenutzer.ToString());
+                    }
                 }
+            }
+        }
+
+        private void MarkUnknownGroup(ComboBox comboBox, string name)
+        {
+            comboBox.BorderBrush = Brushes.Red;
+            comboBox.ToolTip = string.Format(UnknownGroupHint, name);
+            comboBox.SelectionChanged += this.UnknownGroup_SelectionChanged;
+        }
+
+        private void ClearUnknownGroupMark(ComboBox comboBox)
+        {
+            comboBox.SelectionChanged -= this.UnknownGroup_SelectionChanged;
+            comboBox.ClearValue(BorderBrushProperty);
+            comboBox.ClearValue(ToolTipProperty);
+        }
+
+        void UnknownGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.SelectedItem != null)
+            {
+                ClearUnknownGroupMark(comboBox);
             }
         }
 
